Canceling a typed resource request clears its load and progress callbacks, so code waiting on the result hears nothing more and cannot tell a canceled load from a slow one. Let callers set an OnCancel callback on typed requests. It should receive the request key once when an unfinished request is canceled through that object. Canceling a finished request must not trigger it.

Cancel on the typed request runs the base Cancel and then sets OnLoad and OnStep to null. That is right for releasing the callbacks, but it also removes the only typed ways this object has of talking to its caller. The storage code checks OnLoad for null before it uses it, so a request canceled early simply goes quiet. If one part of a program shows a loading indicator and another part cancels the request, the first part gets no typed signal that it can stop waiting.

I want a third callback beside the existing two, with the same shape: a settable delegate property that Cancel releases. Passing the key as a string is enough, because there is no resource to hand over and one handler may serve several requests. I considered calling OnLoad with some kind of canceled result, but existing handlers would then start running in a case where today they are dropped, and that is a behaviour change nobody asked for. Deriving the signal from OnRequestStatusChanged is also possible, but that event lives on the wrapped request and Cancel here does not detach its handlers, so each caller would have to filter statuses and unsubscribe by itself.

Order matters inside Cancel. I read IsDone before the base call, since the base call probably alters the request state and I need to know whether the request was still open. I read the OnCancel delegate after the base call, so that if a status handler calls Cancel again from within it, the inner call takes the callback and the outer one finds null. All three properties are cleared before the handler runs, so a handler that throws or calls Cancel itself leaves nothing half released and does not recurse.

Take a request with key "ui/menu" that is not done, with OnLoad and OnCancel both set. Today Cancel leaves OnLoad null and the caller gets no typed callback. With the change OnLoad is still null afterwards, and OnCancel is called once with "ui/menu"; a second Cancel finds no handler and stays silent. If IsDone is already true, Cancel clears everything, as it now does for OnLoad and OnStep, and OnCancel is not called. One narrow case remains: a request marked done whose OnLoad is still waiting to be delivered gets neither callback, and I accept that because this object only knows the done flag.

The callback belongs to this wrapper, so canceling the wrapped request directly does not reach it, and it runs on whichever thread calls Cancel. Both facts belong in its comment, and the summaries that list the callbacks need to mention the new one. Tests should pin down the single call with the right key, silence after a repeated Cancel and on a finished request, OnLoad and OnStep already being null when the handler runs, and Cancel working with no handler set. It is also worth checking that subclasses overriding Cancel, if any do, still call the base version.

@@ -2,8 +2,8 @@
  * Wraps an existing BasicResourceRequest so callers get a typed view of it. The key, priority,
  * status, progress, done and cancel flags, events and internal callbacks all read and write the
  * wrapped request, so both objects show the same state. On top of that the wrapper adds typed
- * OnLoad and OnStep callbacks and the expected resource type. The memory variant adds a flag for
- * loading into memory.
+ * OnLoad and OnStep callbacks, an OnCancel callback and the expected resource type. The memory
+ * variant adds a flag for loading into memory.
  */
 using System;
 
@@ -119,17 +119,35 @@
 
         public Action<ResourceLoadedEventArgs<T>> OnLoad { get; set; }
         public Action<ResourceLoadingProgressEventArgs> OnStep { get; set; }
+        /// <summary>
+        /// Receives the request key when Cancel is called on this object before the request is done.
+        /// It runs on the thread that calls Cancel, and is let go after that like OnLoad and OnStep.
+        /// Canceling the wrapped request directly does not call it.
+        /// </summary>
+        public Action<string> OnCancel { get; set; }
         public Type ResourceType { get; private set; }
 
         /// <summary>
-        /// Runs this object's own base Cancel, then clears OnLoad and OnStep so the typed callbacks
-        /// are let go.
+        /// Runs this object's own base Cancel, then clears OnLoad, OnStep and OnCancel so the typed
+        /// callbacks are let go. If the request was not done yet, the OnCancel handler is called last.
         /// </summary>
         public override void Cancel()
         {
+            // Read first, because base.Cancel may change the state of the request.
+            var wasDone = IsDone;
+
             base.Cancel();
+
+            // Taken after base.Cancel, so a nested Cancel call cannot make the handler run twice.
+            var onCancel = OnCancel;
             OnLoad = null;
             OnStep = null;
+            OnCancel = null;
+
+            if (!wasDone && onCancel != null)
+            {
+                onCancel(Key);
+            }
         }
 
         #region IBaseRequest implementation
